The quiz event's main panel tells players which question they are on, but not how many there are, so they cannot judge how much is left. Wherever the panel shows the question-number tip, follow it with the position out of the total, such as "(2/5)".

The main panel's tip is built in two places, at the end of Init and in the else branch of onCloseQues. Both format the language text Snowman10000002 with curAnsQuesIndex + 1 as its only argument. The total, which is the size of SnowBaseInfo.ques, never reaches the label, so the player sees a number with nothing to measure it against.

I could pass the total to string.Format as a second argument for Snowman10000002. That would show nothing until every language's text gained a second placeholder, and those texts are data outside this class. Instead I append a short suffix of digits and punctuation, which needs no translation and leaves the existing sentence as it is. Because both places must show the same thing, I put the formatting in one private method, ShowQuesTip, and call it from each of them. Otherwise the tip could read differently after closing a question than it did when the panel opened.

Take five questions and curAnsQuesIndex at 1. Today the label holds the Snowman10000002 text formatted with 2, and nothing else. With the new method it holds the same text followed by " (2/5)". At index 0 the suffix is " (1/5)", and at index 4 it is " (5/5)". The suffix uses the same one-based number as the sentence, so the two cannot disagree. The label becomes a few characters longer, so I still have to check in the scene that m_tips has room for it in the longest language.

SnowManWnd calls Init, StarQues and ShowResult, and none of those signatures change. Only the text assigned to m_tips differs. A test should call Init with several questions and an unanswered one in the middle, then check that the tip ends with the right position and total. It should also close the question window and check that the tip has the same form, since that goes through the other call.

@@ -115,8 +115,21 @@
             this.proxy.SnowBaseInfo.curremaintime = (uint)this.ansLimitTime;
         }
 
-        this.m_tips.text = string.Format(Game.GetLanguageByKey("Snowman10000002"), this.curAnsQuesIndex + 1);
+        this.ShowQuesTip();
         return;
+    }
+
+    //显示当前题目提示及进度
+    /// <summary>
+    /// Shows the tip for the current question, followed by its one-based position out of the
+    /// number of questions, for example "(2/5)".
+    /// </summary>
+    private void ShowQuesTip()
+    {
+        uint quesNum = this.curAnsQuesIndex + 1;
+        string tip = string.Format(Game.GetLanguageByKey("Snowman10000002"), quesNum);
+        // The suffix holds only digits and punctuation, so it needs no language entry.
+        this.m_tips.text = string.Format("{0} ({1}/{2})", tip, quesNum, this.proxy.SnowBaseInfo.ques.Count);
     }
 
     //开始答题
@@ -222,7 +235,7 @@
         }
         else
         {
-            this.m_tips.text = string.Format(Game.GetLanguageByKey("Snowman10000002"), this.curAnsQuesIndex + 1);
+            this.ShowQuesTip();
         }
         //当前是否已答题
         if (!this.snowQueComp.haveSendAns)
